The router decoder generator accepts inputs it cannot translate and only finds out halfway through writing the Erlang module, or not at all. A protobuf mapping whose api has no colon crashes with a bare index error. One like "role:" or ":login" quietly produces an api clause that Erlang will not compile. An enum width setting the generator does not know leaves the enum value clause without a body. The generator should check these inputs before it writes anything. It should stop with a message that names the offending mapping or setting. Valid inputs must produce exactly the same output as today.

The generator opens its Writer at the very top of Start and writes the header before it looks at any input. Each later step trusts that its input is well formed. In protobuf mode, GenerateApi2 splits every mapping's Api on ':' and indexes items[0] and items[1] directly. The comment above that split admits the problem: without a colon, items[1] throws. By then the Writer has been created and the header written. So the run dies with an index-out-of-range error that says nothing about which mapping caused it, and the output file is probably left truncated.

A colon alone does not make the mapping safe either. "role:" splits into "role" and an empty string, so the generated clause reads api(role, , _Bin0) ->. The ":login" case gives api(, login, _Bin0) ->. Neither is valid Erlang, and the generator reports nothing. The mistake only shows up later when the Erlang build fails, far from the mapping that caused it.

The other mode has a similar gap in GenerateValue. The enum clause header value (enum,Bin0) -> is always written, and then a switch over AppConfig.EnumSupport supplies the body. The switch names BYTE, SBYTE, SHORT, USHORT and INT, and it has no default. If EnumSupport holds any other value, the header is followed straight by a blank line and the bool clause, which gives a syntax error in the generated module. The config is probably deserialised from JSON, where a number can land in an enum field without matching a named member, so this is not purely theoretical.

What I want is a check before the Writer is constructed. It should throw an exception whose message names the bad entry. A bad input then stops the run before any output file is opened, and the error points at the mapping or setting to fix. The generated text for valid inputs has to stay byte for byte the same.

One way would be to add guards in place: a length check around the Split in GenerateApi2 and a default branch in the enum switch. I prefer not to do that. Both guards would fire only after the header and possibly many clauses were already written. The validation and the generation would also drift apart over time, because each would carry its own view of what is acceptable. Instead I pull the two decisions into small helpers that do the deciding and throw on bad input. Generation and validation then both call the same helpers. SplitApi takes an Api string and returns the split parts, or throws. EnumDecoder takes the setting and returns the decoder atom for enums, or throws. Validate, called from Start before the Writer exists, runs the relevant helper over the inputs. In protobuf mode that means SplitApi for every mapping in ProtoMapping.MappingList. In the other mode it means EnumDecoder once. The generation code then calls the same helpers, so what was checked is exactly what gets written.

The enum part becomes a rewrite rather than an extra branch. The current switch writes a whole line per case. The new helper returns only the atom: "byte", "sbyte", "short", "ushort" or "int". GenerateValue then writes value( + atom + ,Bin0); with indent 1. For BYTE that gives value(byte,Bin0); and for INT it gives value(int,Bin0);, identical to today. The default branch throws and includes the EnumSupport value in the message. The comment about the enum width moves into the helper with the switch it describes.

For SplitApi I keep the current tolerance for extra colons. "role:login:x" today produces api(role, login, _Bin0) and ignores the tail. Rejecting it would be a stricter rule that nothing asked for, and it could break a mapping list that currently generates fine. The helper rejects only the cases that already fail: fewer than two parts, an empty module or an empty function. I also treat a null Api as an empty string, so a missing value gets the same clear message instead of a null reference error. The comment in GenerateApi2 that describes the colon crash becomes false, so I rewrite it to say that the mapping has been checked and that items[0] and items[1] are the non-empty module and function.

I don't check mapping.In. An empty In already has its own branch that returns an empty list, and any non-empty name is passed to decode_msg as it is. Whether it names a real message is something only the Erlang side can know. Field types in the protocol document are also out of scope. I have no grounds here to say any of them fall outside the two per-field switches, and I don't want a third copy of that type list in a validator.

Some things must stay the same. The order of the generated sections, the header, every api, class and value clause, and the fallthrough clauses that exit with nonexistent_api and nonexistent_class must not change. Start keeps its signature, and ServerCode calls it with just the setting as before. A run with good inputs behaves exactly as it does now, plus one pass over the mappings, or one switch evaluation, before the file is opened. Validate only checks the inputs of the active mode. The non-protobuf path does not touch ProtoMapping, and the protobuf path does not depend on EnumSupport, matching what each mode actually reads.

Here are two examples. Take a protobuf mapping with Api "role:login" and In "login_req". Today and afterwards, the clause reads api(role, login, _Bin0) ->, followed by Result = role:decode_msg(_Bin0,login_req), and the tuple_to_list line. Now take the Api "role_login". Today the header and any earlier clauses are written, then items[1] throws IndexOutOfRangeException. Afterwards, Validate throws before the Writer is built. The message says that mapping api "role_login" is not of the form module:function.

For Api "role:", today's output contains api(role, , _Bin0) -> and the generator reports success. Afterwards it throws the same kind of message naming "role:". In the other mode, with EnumSupport set to SHORT, the enum clause body is value(short,Bin0); both before and after. With an EnumSupport value the switch does not name, today's module has a bodiless enum clause. Afterwards, generation stops with a message that includes that value.

For the exception type I use plain System.Exception, which the existing using System already covers. I don't know which exception types the rest of the tool prefers, and the caller probably just lets it surface. The messages start with router_decode so a reader can tell which generator raised them.

A test should cover a valid mapping list and each EnumSupport member, and check that the generated file is unchanged from the current output. It should check that "role_login", "role:", ":login" and a null Api each throw before any file is created, with the Api text in the message. It should also check that "role:login:x" still generates api(role, login, _Bin0). Finally, it should check that an unnamed EnumSupport value throws in the non-protobuf mode but is ignored in protobuf mode.

@@ -11,9 +11,13 @@
 		/// <summary>
 		/// PROTOBUF mode emits only api/3, which hands the binary to the module's decode_msg. The
 		/// other mode emits api, class and value decoders built from the protocol document.
+		/// Both modes check their inputs first and throw with a message naming the bad entry.
 		/// </summary>
 		public static void Start(CodeSetting setting)
 		{
+			// Inputs are checked before the Writer is created, so a bad mapping or setting stops
+			// the run before any output is opened.
+			Validate(setting);
 			Writer writer = new Writer(setting.AppConfig.RouterCodeDir, "router_decode.erl");
 			GenerateHeader(setting, writer);
 			if(setting.AppConfig.ProtoType == JsonConfig.Enum.ProtoType.PROTOBUF)
@@ -27,6 +31,24 @@
 				GenerateValue(setting, writer);
 			}
 			writer.Close();
+		}
+
+		//check--------------------------------------------------------------------------------
+		static void Validate(CodeSetting setting)
+		{
+			// Only the inputs the active mode reads are checked. The same helpers are used again
+			// while writing, so what passes here is exactly what gets generated.
+			if(setting.AppConfig.ProtoType == JsonConfig.Enum.ProtoType.PROTOBUF)
+			{
+				foreach(var mapping in setting.ProtoMapping.MappingList)
+				{
+					SplitApi(mapping.Api);
+				}
+			}
+			else
+			{
+				EnumDecoder(setting);
+			}
 		}
 
 		//generate--------------------------------------------------------------------------------
@@ -112,9 +134,9 @@
 			writer.WriteLine("%%--------------------------------------------------------------------------------------------------------------");
 			foreach(var mapping in setting.ProtoMapping.MappingList)
 			{
-				// Api must have the form "module:function". Without a colon items[1] throws, and
-				// anything after a second colon is ignored.
-				var items = mapping.Api.Split(':');
+				// Validate has already checked this mapping, so items[0] and items[1] are the
+				// non-empty module and function.
+				var items = SplitApi(mapping.Api);
 				writer.WriteLine("api(" + items[0] + ", " + items[1] + ", _Bin0) ->");
 				if(mapping.In != "")
 				{
@@ -195,25 +217,7 @@
 			writer.WriteLine("%% @end");
 			writer.WriteLine("%%--------------------------------------------------------------------------------------------------------------");
 			writer.WriteLine("value (enum,Bin0) ->");
-			// An enum decodes as the integer width chosen by EnumSupport.
-			switch(setting.AppConfig.EnumSupport)
-			{
-				case JsonConfig.Enum.EnumSupport.BYTE:
-					writer.WriteLine("value(byte,Bin0);", 1);
-					break;
-				case JsonConfig.Enum.EnumSupport.SBYTE:
-					writer.WriteLine("value(sbyte,Bin0);", 1);
-					break;
-				case JsonConfig.Enum.EnumSupport.SHORT:
-					writer.WriteLine("value(short,Bin0);", 1);
-					break;
-				case JsonConfig.Enum.EnumSupport.USHORT:
-					writer.WriteLine("value(ushort,Bin0);", 1);
-					break;
-				case JsonConfig.Enum.EnumSupport.INT:
-					writer.WriteLine("value(int,Bin0);", 1);
-					break;
-			}
+			writer.WriteLine("value(" + EnumDecoder(setting) + ",Bin0);", 1);
 			writer.WriteLine();
 			writer.WriteLine("value (bool, Bin0) ->");
 			// A bool is one unsigned byte, and any nonzero value is true.
@@ -293,6 +297,41 @@
 		}
 
 		//help--------------------------------------------------------------------------------
+		static string[] SplitApi(string api)
+		{
+			// Api must have the form "module:function" with both parts non-empty. Anything after
+			// a second colon is ignored.
+			var items = (api ?? "").Split(':');
+			if(items.Length < 2 || items[0] == "" || items[1] == "")
+			{
+				throw new Exception("router_decode: mapping api \"" + api + "\" is not of the form module:function");
+			}
+			return items;
+		}
+
+		//help--------------------------------------------------------------------------------
+		static string EnumDecoder(CodeSetting setting)
+		{
+			// An enum decodes as the integer width chosen by EnumSupport. A value not named here
+			// would leave value(enum, ...) without a body, so it stops the generator instead.
+			switch(setting.AppConfig.EnumSupport)
+			{
+				case JsonConfig.Enum.EnumSupport.BYTE:
+					return "byte";
+				case JsonConfig.Enum.EnumSupport.SBYTE:
+					return "sbyte";
+				case JsonConfig.Enum.EnumSupport.SHORT:
+					return "short";
+				case JsonConfig.Enum.EnumSupport.USHORT:
+					return "ushort";
+				case JsonConfig.Enum.EnumSupport.INT:
+					return "int";
+				default:
+					throw new Exception("router_decode: EnumSupport " + setting.AppConfig.EnumSupport + " has no decoder");
+			}
+		}
+
+		//help--------------------------------------------------------------------------------
 		static void WriteValue1(ProtocolData data, Writer writer)
 		{
 			// This writes the variable name for a field: a type prefix plus the field name. It
